While related external IDs are collected, the progress notice only says "Getting User fields". When several reference fields point to the same object, the same text comes up again and the work looks stuck. The notice should also say which field the object is being read for and, when there is more than one object to read, how far along the work is.

GetRelatedExternalIds goes through the reference fields of the described object and, for every name in referenceTo, fires a notice and then asks for that object's fields. The notice is built from the target name alone, so it carries nothing about the field that led there or about how many targets are still to come. Objects commonly have several references to one target, and then consecutive notices are identical. Someone watching the text cannot tell a second step from a stalled first one.

Two facts are missing from the text: the field's label and the position in the whole run. The label is already at hand in the loop. The total is not, because the targets are only discovered as the nested loops advance, so I count them first with the same reference test and the same walk over referenceTo. Counting reference fields instead would be shorter, but a field can have several targets and the number would then run past its total. Skipping repeated targets would also quiet the notices, but it would change how the rows are gathered, which is a different matter from what the user reads.

Take an object with three reference fields labelled Created By ID, Last Modified By ID and Owner ID, where the first two point to User and the last to Group and User. Today the notices read "Getting User fields", "Getting User fields", "Getting Group fields" and "Getting User fields". With the new wording the second becomes "Getting User fields for Last Modified By ID (2 of 4)" and the last "Getting User fields for Owner ID (4 of 4)". An object with a single reference labelled Account ID, pointing to Account, goes from "Getting Account fields" to "Getting Account fields for Account ID". I leave the position off there, since "1 of 1" tells the user nothing.

The number has to advance before the notice and ahead of the null check on the description, so that a target that yields no description still takes its place and the last notice reaches the total. An object without reference fields counts zero targets and fires no notice, as now. The object name stays at the front of the text, so the familiar opening survives if a narrow display cuts the end. The column mapping code uses the returned list, and nothing about that list depends on the wording. I should still check that no handler of the long operation compares the message text, though it is probably only displayed.

Keeping the wording in a small function of its own lets a test pin it without a connection. It should cover a total of one with no position, a total of four with the first and last positions, and two fields with different labels and the same target giving different texts. A test of the whole walk should use a field with two targets, to hold the count to targets and not fields.

@@ -23,17 +23,43 @@
       return field.htmlFormatted && st == fieldType.textarea.ToString() ? "html" : st;
     }
 
+    /// <summary>
+    /// Text of the progress notice for one reference target. Names the field that leads to it, as
+    /// several fields can point to the same object; a lone target shows no position.
+    /// </summary>
+    internal static string GetRelatedFieldsNotice(
+      Field field,
+      string referencedSObjectName,
+      int position,
+      int total)
+    {
+      string notice = "Getting " + referencedSObjectName + " fields for " + field.label;
+      return total > 1 ? notice + " (" + position + " of " + total + ")" : notice;
+    }
+
     internal static List<string[]> GetRelatedExternalIds(
       DescribeSObjectResult sObject)
     {
       List<string[]> relatedExternalIds = new List<string[]>();
+      // Counts targets, not fields: each target gets its own notice, also a repeated one.
+      int targetCount = 0;
+      foreach (Field field in sObject.fields)
+      {
+        if (field.type == fieldType.reference)
+        {
+          foreach (string referencedSObjectName in field.referenceTo)
+            ++targetCount;
+        }
+      }
+      int targetNumber = 0;
       foreach (Field field in sObject.fields)
       {
         if (field.type == fieldType.reference)
         {
           foreach (string referencedSObjectName in field.referenceTo)
           {
-            Salesforce.FireLongOperation("Getting " + referencedSObjectName + " fields");
+            ++targetNumber;
+            Salesforce.FireLongOperation(Salesforce.GetRelatedFieldsNotice(field, referencedSObjectName, targetNumber, targetCount));
             DescribeSObjectResult objectFields = Salesforce.GetObjectFields(referencedSObjectName);
             if (objectFields != null)
             {
